A context object reports the ids it references as one flat sequence, so a caller cannot tell whether an id came from ObjectType, LongName, Phase, RepresentationContexts or UnitsInContext. When two of those attributes hold the same id, it appears twice with nothing to separate the two. We want a context to report these references together with the attribute each comes from, and to answer which of the five attributes hold a given id. The existing flat list must keep its contents and order, because derived classes and their callers depend on it.

ReferencedIfcIds on IfcContext first passes on whatever the base class yields and then walks five attributes of its own: ObjectType, LongName, Phase, RepresentationContexts and UnitsInContext. For each one it checks that the entry is in the Value state, drops null ids, and yields what is left. At that moment the code knows exactly which attribute it is reading, but the return type is a plain sequence of IfcId, so that knowledge is lost as soon as the id leaves the method.

The loss matters because labels are held by id here as well. ObjectType, LongName and Phase are all Entry<IfcId>, so nothing in their type stops two of them from pointing at the same label entity. A consumer that wants to explain a reference, or to know what is affected if an entity is replaced, gets an id and has to compare it against all five attributes itself, repeating the state and null checks that already live in this method.

Take a context where ObjectType and LongName both hold id 12, Phase is unset, RepresentationContexts holds 20, a null id and 21, and UnitsInContext holds 30. After the base references, the present code yields 12, 12, 20, 21, 30. The two 12s are indistinguishable, and nothing says that 30 is a unit assignment while 21 is a representation context.

The most direct idea is to make ReferencedIfcIds itself return pairs, but that is not open to me. IfcProject overrides it with the signature IEnumerable<IfcId> and forwards to the base, so a different return type would break that class and everyone who consumes the flat list. The tagged view therefore has to sit beside the existing method. I also don't want two independent walks over the same five attributes, since they could drift apart in order or in their null handling. So the tagged walk becomes the only one, and the flat list takes its ids from it.

That gives ContextReferences, a lazy sequence of (Field, Id) pairs, with Field drawn from a nested enum, ContextField, that has one member per attribute. I prefer an enum to attribute names as strings because a caller can switch over it and a misspelling fails to compile. Nesting it in IfcContext keeps it clear that it covers only the attributes this class adds, and avoids putting another name into a namespace that already carries the schema classes.

On top of that, FieldsReferencing takes an id and returns the attributes that hold it. In the example above, asking for 12 gives ObjectType and LongName, asking for 21 gives RepresentationContexts, and asking for 99 gives an empty sequence. A flags value could carry the same answer, but a sequence in declaration order fits the way the rest of the class reports things and needs no bit handling from the caller.

RepresentationContexts needs a little care. Its comment describes it as a set, yet it is stored as a ReadOnlyCollection<IfcId>, which does not itself forbid repeats. If a collection holds 20 twice, the flat list yields 20 twice today, and it has to go on doing so; ContextReferences likewise yields two pairs. FieldsReferencing answers a different question, namely which attributes are involved, so there I collapse repeats and RepresentationContexts comes back once.

The four single-valued attributes share one rule: the entry must be in the Value state and its id must not be null. Today that rule is written out four times with a local variable in each. I move it into a small private helper, HasReference, which checks the state before it reads Value, in the same order as now, so an entry in any other state is never asked for its value. RepresentationContexts keeps its own condition, including the check for a null collection, because it has a different shape.

Null ids never come out of ContextReferences, so passing a null id to FieldsReferencing should find nothing; it does not report unset attributes. That seems the right meaning, since an unset attribute refers to nothing. Matching uses the equality operator on IfcId, which the Declares property already applies when it compares RelatingContext with this object's id.

The boundary with the inherited part has to be stated plainly. The base references are still yielded first by ReferencedIfcIds, but they carry no ContextField, so ContextReferences leaves them out. An empty answer from FieldsReferencing therefore means that none of these five attributes holds the id, not that the context as a whole does not reference it. I put that in the documentation comment. Tagging references across the whole class hierarchy would be more general, but it would mean changing every entity class, and the need here is answered by the attributes IfcContext adds.

Laziness does not change. ReferencedIfcIds remains an iterator that starts no work until it is enumerated, and it pulls from ContextReferences one pair at a time. Nothing here touches the database: the new members read only values the object already holds, unlike Declares, which scans relationship entities each time it is enumerated. The file's opening comment says what ReferencedIfcIds does with these ids, so it has to mention the two new members as well, and the comment on the method should say where its own part now comes from.

A test should build a concrete context such as IfcProject with the example values and pin the flat list after the base references as 12, 12, 20, 21, 30. It should then check that the pairs read ObjectType 12, LongName 12, RepresentationContexts 20, RepresentationContexts 21 and UnitsInContext 30. Further cases worth having are a context with all five attributes unset, which yields no pairs; a Value entry whose collection is null; a repeated representation context, which gives two pairs but one field; and an id held only by an inherited attribute, for which FieldsReferencing comes back empty.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for context objects, adding ObjectType, LongName, Phase, RepresentationContexts
- * and UnitsInContext to IfcObjectDefinition. ReferencedIfcIds extends the inherited list with
- * these ids, and two computed properties find relationship entities that point at this object.
+ * and UnitsInContext to IfcObjectDefinition. ContextReferences pairs each id held there with its
+ * attribute, ReferencedIfcIds extends the inherited list with the same ids, and FieldsReferencing
+ * tells which of the attributes hold a given id. Two computed properties find relationship
+ * entities that point at this object.
  * Those relationships are not stored on the object. Instead, each enumeration scans the database
  * for every entity of the relationship class and filters on this IfcId.
  */
@@ -15,6 +17,17 @@
 
 #nullable disable
     public abstract class IfcContext : IfcObjectDefinition {
+
+        /// <summary>
+        /// The attributes that IfcContext adds to IfcObjectDefinition, in declaration order.
+        /// </summary>
+        public enum ContextField {
+            ObjectType,
+            LongName,
+            Phase,
+            RepresentationContexts,
+            UnitsInContext,
+        }
 
         /// <summary>
         /// ObjectType: OPTIONAL IfcLabel;
@@ -51,42 +64,40 @@
         }
 
         /// <summary>
-        /// Yields the base references first, then the non-null ids of each attribute in declaration
-        /// order. Entries not in the Value state are skipped, and so is a null
-        /// RepresentationContexts collection.
+        /// Yields the base references first, then the ids of ContextReferences in the same order,
+        /// without the attribute they come from.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds() {
             foreach (var item in base.ReferencedIfcIds()) {
                 yield return item;
             }
-            if (ObjectType.Data == DataEntry.Value) {
-                var id = ObjectType.Value;
-                if (!id.IsNull) {
-                    yield return ObjectType.Value;
-                }
+            foreach (var reference in ContextReferences()) {
+                yield return reference.Id;
             }
-            if (LongName.Data == DataEntry.Value) {
-                var id = LongName.Value;
-                if (!id.IsNull) {
-                    yield return LongName.Value;
-                }
+        }
+
+        /// <summary>
+        /// Yields the non-null ids of each attribute that IfcContext adds, paired with that
+        /// attribute, in declaration order. Entries not in the Value state are skipped, and so is
+        /// a null RepresentationContexts collection. Inherited references are not included.
+        /// </summary>
+        public IEnumerable<(ContextField Field, IfcId Id)> ContextReferences() {
+            if (HasReference(ObjectType)) {
+                yield return (ContextField.ObjectType, ObjectType.Value);
             }
-            if (Phase.Data == DataEntry.Value) {
-                var id = Phase.Value;
-                if (!id.IsNull) {
-                    yield return Phase.Value;
-                }
+            if (HasReference(LongName)) {
+                yield return (ContextField.LongName, LongName.Value);
+            }
+            if (HasReference(Phase)) {
+                yield return (ContextField.Phase, Phase.Value);
             }
             if (RepresentationContexts.Data == DataEntry.Value && RepresentationContexts.Value is not null) {
                 foreach (var item in RepresentationContexts.Value.Where(id => !id.IsNull)) {
-                    yield return item;
+                    yield return (ContextField.RepresentationContexts, item);
                 }
             }
-            if (UnitsInContext.Data == DataEntry.Value) {
-                var id = UnitsInContext.Value;
-                if (!id.IsNull) {
-                    yield return UnitsInContext.Value;
-                }
+            if (HasReference(UnitsInContext)) {
+                yield return (ContextField.UnitsInContext, UnitsInContext.Value);
             }
         }
 
@@ -109,6 +120,17 @@
             .Select(x => (IfcRelDeclares)x)
             .Where(x => x.RelatingContext.Data == DataEntry.Value && x.RelatingContext.Value == IfcId);
 
+        /// <summary>
+        /// The attributes added by IfcContext that hold the given id, each at most once and in
+        /// declaration order. An empty result says nothing about inherited attributes.
+        /// </summary>
+        public IEnumerable<ContextField> FieldsReferencing(IfcId id) => ContextReferences()
+            .Where(x => x.Id == id)
+            .Select(x => x.Field)
+            .Distinct();
+
+        private static bool HasReference(Entry<IfcId> entry) => entry.Data == DataEntry.Value && !entry.Value.IsNull;
+
     }
 
 }
